The database statement operation sends its whole text to the database in one go. Scripts written for SQL Server tools are often divided by lines holding only GO, which is a marker for those tools and not SQL, so such a script cannot be run here without cutting it up by hand into several operations.

Let users set an optional BatchSeparator. Each part of the text between such lines should then run in order, stopping at the first failure, with the log showing which part is running. Without that setting, everything must behave as it does today.

Today ExecuteAsync fetches the remote executer, resolves the connection, logs, and builds exactly one ExecuteStatementJob whose Statement is this.Statement, the complete text the user typed. Nothing between the property and the job looks at that text. A line holding GO therefore travels to the database along with the SQL around it, and since GO is a convention of client tools rather than part of the language, the server will most likely refuse the whole text as a syntax error.

Deleting the GO lines is not a general way out for the user. Some statements must stand first or alone in their batch; create schema and create view are both like that. A script containing the two needs two round trips, and the only way to get them now is to write the operation twice. The missing piece is small: split the text, then do what the method already does once per part.

The splitting has to be opt-in. A fixed rule that GO always separates would change what existing plans send, and the operation runs against named connections that are probably not all SQL Server. So I add a BatchSeparator property, exposed under that script alias, with no default value. When it is null, empty or only whitespace, GetBatches returns a list with this.Statement as its single element, the same string with no trimming and no line ending work. Letting the user supply the text also covers databases whose scripts use another marker, such as a lone slash.

The next question is the connection. One option is to resolve it once and hand the same dbconnection to every job. I don't like that, because the job receives the connection object itself, and whether that object is still usable after a job has run depends on how the job treats it, which I would have to check. Resolving afresh per batch avoids the question altogether. It also fits the present structure: the existing comment says the connection is disposed when the method exits, and if the resolving, logging and job execution move into their own method, ExecuteBatchAsync, that sentence stays true for each batch.

That choice has a consequence which users must know about. Temporary tables, session settings and a switch of database made in one batch are not there for the next one, whereas the usual command-line tools keep one session for the whole script. I put this into the property's description instead of leaving people to find out. Scripts that depend on session state can still leave the separator empty and be written as one batch.

For the split itself I compare whole lines: cut the text at each '\n', trim the line, and compare it with the trimmed separator, ignoring case. Trimming handles both an indented GO, which is normal inside a plan, and the '\r' left over from Windows line endings. A regular expression would do it too, but it needs escaping of the user's text and leaves stray line breaks at the edges of the parts. The rule is deliberately simple: a lone GO line inside a block comment or a multi-line string also separates, and GO 5 does not match, so it stays in the text as it is.

Take the statement "create schema reports\nGO\ncreate view reports.Names as select name from sys.databases". Under the present code one job carries all three lines, GO included. With the separator set to GO there are two jobs, the first with "create schema reports" and the second with the create view line. With the separator left empty there is still one job with the identical three lines.

Messier input is "select 1\r\ngo\r\n\r\nGO\r\nselect 2" with the same separator. The parts between the markers are "select 1\r", "\r" and "select 2". The middle one is blank, so I drop it; otherwise a doubled or trailing GO would open a connection just to run nothing. That leaves two batches, announced as "Executing batch 1 of 2..." and "Executing batch 2 of 2...". If the text is only GO, no batch remains, and claiming that the statement executed successfully would be wrong, so the closing message says there was no batch to execute.

On failure the exception from ExecuteJobAsync leaves the loop, later batches never start, and the last batch message in the log tells which one was running. Earlier batches are not rolled back, as each has already finished on its own connection. With a single batch no counting message appears, so the log of an operation without the separator keeps the same texts in the same order. LogStatement still decides whether the text is shown, now for each batch. The one shift is that the connection is disposed just before the success message instead of just after it.

Tests should record the jobs handed to a fake executer. They should pin that an unset separator passes the exact original string in one job, that the two examples above give two jobs in order, that lower case and indentation still match, and that GO 5 does not. A failure in the first of two batches should leave the second unsent and log no success. A test with LogStatement off should confirm that no batch text reaches the log.

@@ -2,11 +2,15 @@
  * Runs a single SQL statement against a named database connection as a remote job. The agent's
  * remote job executer is fetched first. The connection is then resolved through the base class,
  * and the statement is logged in full or only announced, depending on LogStatement. An
- * ExecuteStatementJob carrying the connection and statement is executed on the agent. A success
- * message is logged once that call returns. The connection object is disposed when the method
- * ends.
+ * ExecuteStatementJob carrying the connection and statement is executed on the agent. With a
+ * BatchSeparator set, the statement is split at its separator lines beforehand, and each batch
+ * goes through these steps in order with a connection of its own. A success message is logged
+ * once the last job returns. Each connection object is disposed when its batch ends.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Documentation;
 using Privobex.Extensibility;
@@ -32,6 +36,16 @@
 >>,
     Connection: SqlServerTesting
 );
+
+Execute-DatabaseStatement (
+    Statement: >>
+    create schema reports
+    GO
+    create view reports.Names as select name from sys.databases
+>>,
+    Connection: SqlServerTesting,
+    BatchSeparator: GO
+);
 ")]
 public sealed class ExecuteStatementOperation : DatabaseOperationBase
 {
@@ -56,10 +70,30 @@
     [DisplayName("Log statement to execute")]
     public bool LogStatement { get; set; } = true;
 
+    [ScriptAlias("BatchSeparator")]
+    [DisplayName("Batch separator")]
+    [Description("Text that separates batches when it stands alone on a line, such as GO. Each batch runs on its own connection, so temporary tables and session settings do not carry over. Leave empty to run the statement as a whole.")]
+    public string BatchSeparator { get; set; }
+
     public override async Task ExecuteAsync(IOperationExecutionContext context)
     {
         var remoteExec = context.Agent.GetService<Privobex.Agents.IRemoteJobExecuter>();
 
+        var batches = this.GetBatches();
+        for (int i = 0; i < batches.Count; i++)
+        {
+            if (batches.Count > 1)
+                this.LogInformation("Executing batch " + (i + 1) + " of " + batches.Count + "...");
+
+            await this.ExecuteBatchAsync(context, remoteExec, batches[i]);
+        }
+
+        // Reached only if every batch completes without throwing.
+        this.LogInformation(batches.Count > 0 ? "Statement executed successfully." : "The statement contains no batch to execute.");
+    }
+
+    private async Task ExecuteBatchAsync(IOperationExecutionContext context, Privobex.Agents.IRemoteJobExecuter remoteExec, string batch)
+    {
         this.LogDebug("Resolving database connection \"" + this.DatabaseConnectionName + "\"...");
 
         // The using declaration disposes the connection when the method exits, whether the job
@@ -71,15 +105,32 @@
         this.LogDebug("Connection resolved as " + dbconnection.GetType().FullName + ".");
 
         if (this.LogStatement)
-            this.LogInformation("Executing database statement: " + this.Statement);
+            this.LogInformation("Executing database statement: " + batch);
         else
             this.LogInformation("Executing database statement...");
 
-        var job = new Privobex.BuildMaster.DatabaseConnections.ExecuteStatementJob { DbConnection = dbconnection, Statement = this.Statement };
+        var job = new Privobex.BuildMaster.DatabaseConnections.ExecuteStatementJob { DbConnection = dbconnection, Statement = batch };
         await remoteExec.ExecuteJobAsync(job, context.CancellationToken);
+    }
 
-        // Reached only if ExecuteJobAsync completes without throwing.
-        this.LogInformation("Statement executed successfully.");
+    private List<string> GetBatches()
+    {
+        if (string.IsNullOrWhiteSpace(this.BatchSeparator))
+            return new List<string> { this.Statement };
+
+        var separator = this.BatchSeparator.Trim();
+        var batches = new List<List<string>> { new List<string>() };
+        foreach (var line in this.Statement.Split('\n'))
+        {
+            // Trimming also drops the carriage return of a Windows line ending.
+            if (string.Equals(line.Trim(), separator, StringComparison.OrdinalIgnoreCase))
+                batches.Add(new List<string>());
+            else
+                batches[batches.Count - 1].Add(line);
+        }
+
+        // Leading, trailing or repeated separators leave blank batches with nothing to run.
+        return batches.Select(b => string.Join("\n", b)).Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
     }
 
     protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
